The accumulated timing line gives only a total, an average and a count. That hides the thing one usually wants to know about a repeated section: whether every pass is a little slow or one pass is very slow. Three even passes and one bad pass among quick ones can read exactly the same. When a timer has two or more finished runs, the line should also give the fastest and slowest run, say which run each was, and show how much of the total the slowest took. Single-run lines and the decision when to log stay as they are.

Each Stop appends the elapsed time of its run to _runs, and nothing clears that list, so by the time MarkAccumulated is called the timer holds the length of every finished run. The accumulated line then boils all of that down to three figures: the sum, the sum divided by the count, and the count itself. The detail is already collected and paid for. It is simply lost at the last step.

The loss matters because an average cannot tell two very different problems apart. Take runs of 400, 500 and 600 ms, the example already in the comment. The total is 1500 ms and the line says Each: 500 ms Count: 3. Now take runs of 100, 1200 and 200 ms. The total is again 1500 ms, and the line again says Each: 500 ms Count: 3. In the first case the work in the section is evenly slow and should be made cheaper. In the second, one pass needs explaining and the others are fine. The database code times its rows this way and the tree list times its new nodes, and in both a single bad pass is a plausible culprit.

I want the line to carry the two extremes, each with its run number, plus the slowest run's share of the total. With the new text, the even case ends in Fastest: 400 ms (run 1) Slowest: 600 ms (run 3, 40% of total). The uneven case ends in Fastest: 100 ms (run 1) Slowest: 1.2 s (run 2, 80% of total). The share is what makes the line quick to read: 40% of three runs is close to even, while 80% says to look at run 2 first. The number helps too, since a slow run 1 usually points at warm-up and a slow late run at something in the data.

I considered printing every run, but a timer around rows can have thousands of them and the line would become useless. A median or standard deviation would describe the spread more formally, but neither says which pass to look at, and both need more explaining in a log. I also decide against tracking the extremes as fields updated in Stop. That would add work to each timed pass, whereas one walk over the list happens only when the total is above one second, because the call sits inside the check on the one-second threshold.

That position also settles the division. The share divides by the total ticks, and at that point the total is above one second, so it cannot be zero. With only one finished run, the fastest and slowest are both the total, so the helper returns an empty string and the line keeps its present text. The new part goes at the end, after the count, so the existing figures keep their order and anyone searching the log for Each or Count still finds them.

Two details need care. On a tie the earliest run should win, which strict comparisons starting from the first entry give; three equal runs therefore name run 1 for both extremes. And FormatTime ends values in seconds with a space but not values in milliseconds, so I trim the value before the opening bracket; otherwise 1.2 s would be followed by two spaces. A Stop without a preceding Start on an enabled timer records a zero run, which would then show as the fastest. The count and average already include such a run, so I leave that alone.

The run numbers rest on _runs staying in the order of the Stop calls, so the comment there should say so, for whoever is later tempted to sort or trim the list. The summary at the top and the worked example in MarkAccumulated should also mention the new figures. Separately, the accumulated line does not print the message that some callers pass, such as "Read complete."; that is a different question and I keep it out of this.

A test should pin down the text for 100, 1200 and 200 ms, the unchanged text for a single run, the tie going to the earliest run, and that a total of one second or less still logs nothing. Since the helper depends only on a list and a tick count, the figures can be checked without waiting on a real stopwatch, though its private access means such a test probably has to go through reflection.

@@ -3,7 +3,8 @@
  * file and line. When neither a debugger is attached nor performance logging is on, Create returns
  * one shared disabled timer; its methods all return at once because it has no stopwatch. Start and
  * Stop wrap a run. Mark logs the time since the previous mark when it exceeds MinLogDurationMs.
- * Each Stop records its run, so MarkAccumulated can report the total and the average.
+ * Each Stop records its run, so MarkAccumulated can report the total and the average and, from two
+ * runs on, the fastest and the slowest run.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -76,8 +77,8 @@
             return;
 
         _sw!.Stop();
-        // The run length is kept before the reset below. _runs is never cleared, so
-        // MarkAccumulated sees every run.
+        // The run length is kept before the reset below. _runs is never cleared or reordered, so
+        // MarkAccumulated sees every run and can number them by position.
         _runs?.Add(_sw.Elapsed);
 
         if (_didMarkStart)
@@ -140,7 +141,9 @@
             return;
 
         // Example: runs of 400, 500 and 600 ms total 1500 ms, shown as "+ 1.5 s " with Each "500
-        // ms" and prefix "! ". The threshold here is a fixed one second, not MinLogDurationMs.
+        // ms" and prefix "! ". The line ends with the fastest run, 400 ms (run 1), and the slowest,
+        // 600 ms (run 3, 40% of total). The threshold here is a fixed one second, not
+        // MinLogDurationMs.
         long totalTicks = _runs.Select(r => r.Ticks).DefaultIfEmpty().Sum();
         var totalTime = TimeSpan.FromTicks(totalTicks);
         string eachTime = FormatTime(TimeSpan.FromTicks(totalTicks / _runs.Count));
@@ -148,7 +151,7 @@
         string prefix = totalTime.TotalSeconds >= 10 ? "!!" : totalTime.TotalSeconds >= 1 ? "! " : "  ";
 
         if (totalTime.TotalSeconds > 1)
-            Log($"{prefix}{deltaTime, 10} Each: {eachTime} Count: {_runs.Count}", memberName, filePath, lineNumber);
+            Log($"{prefix}{deltaTime, 10} Each: {eachTime} Count: {_runs.Count}{DescribeSpread(_runs, totalTicks)}", memberName, filePath, lineNumber);
     }
 
     private void Log(string message, string? memberName, string? filePath, int lineNumber, int priorLineNumber = 0)
@@ -170,6 +173,36 @@
             OblaRo.Log.Info(fullMessage, LogAspect.App_Performance, memberName, filePath, lineNumber);
         }
 
+    }
+
+    /// <summary>
+    /// Names the fastest and the slowest run, numbered from 1 in the order they were stopped.
+    /// Example: runs of 100, 1200 and 200 ms give " Fastest: 100 ms (run 1) Slowest: 1.2 s (run 2,
+    /// 80% of total)". A single run gives an empty string, as it would only repeat the total.
+    /// The total must be greater than zero.
+    /// </summary>
+    private static string DescribeSpread(List<TimeSpan> runs, long totalTicks)
+    {
+        if (runs.Count < 2)
+            return string.Empty;
+
+        int fastest = 0;
+        int slowest = 0;
+        for (int i = 1; i < runs.Count; i++)
+        {
+            // Strict comparisons, so the earliest run wins a tie.
+            if (runs[i] < runs[fastest])
+                fastest = i;
+            if (runs[i] > runs[slowest])
+                slowest = i;
+        }
+
+        // FormatTime ends seconds in a space, which would double up before the bracket.
+        string fastestTime = FormatTime(runs[fastest]).TrimEnd();
+        string slowestTime = FormatTime(runs[slowest]).TrimEnd();
+        double share = runs[slowest].Ticks * 100d / totalTicks;
+
+        return $" Fastest: {fastestTime} (run {fastest + 1}) Slowest: {slowestTime} (run {slowest + 1}, {share:0}% of total)";
     }
 
     /// <summary>
